Creating an edge size control always puts the new control in division mode, but its starting edge division is whatever the automatic calculation yields. If that calculation gives zero or less, for instance on a very short edge, the control starts with a division count that cannot describe a mesh edge. A new control should always start with at least one division. Edges whose calculated count is already one or more should keep exactly that count.

Create unwraps the edge, asks AmiMeshControlHelper.GetCalculatedEdgeDivision for a count, and stores that count as the EdgeDivision parameter. The same parameter set fixes SizeMode to Division, so this count is the value that decides how the edge is meshed. ElementSize starts at 0, so it offers no usable fallback. The count therefore has to make sense on its own, yet nothing between the helper call and the FlexibleIntegerParameterValue constructor checks it.

The cause is that a calculated estimate is treated as a valid setting. I infer that the helper derives its count from the edge's size and some target element size, in which case a very short edge could plausibly round down to zero. Whether it ever does so still has to be checked in the helper. Create is the code that chooses division mode, though, so it should make sure that the count fits that mode. An edge that is meshed at all has at least one segment, which makes one the natural lower bound.

I want to raise the value rather than throw. The caller passes only an edge and has no say in the calculated count, so an exception would blame them for something they cannot correct. Switching to element size mode for these edges is no better, because ElementSize is 0 and I would have to invent a length. Clamping inside AmiMeshControlHelper is also possible, but other code probably uses that helper, and a change there could affect results that have nothing to do with new controls.

The values show the effect. If the helper returns 0, the present code stores an EdgeDivision of 0 with SizeMode set to Division. With the lower bound, it stores 1 in the same mode. If the helper returns 8, both versions store 8, because System.Math.Max(8, 1) is 8. A result of exactly 1 also passes through untouched, and a negative result becomes 1. I add no upper limit, since a large count is still a meaningful division and nothing here suggests where to stop.

I put the calculation and the bound together in a small private method, GetStartingDivision, with the minimum as a named constant. The method takes an OblaLio.IEvaluation, the element type of the collection that the helper already receives, so the unwrapped edge converts just as it does today. It is called from inside the same write delegate, so the helper still runs in the remote call. The signature of Create stays as it is, and EdgeSizeControl can keep casting its result. The comments that describe the count as the raw helper result need to mention the minimum too.

A test should pin down two cases. An edge for which the helper gives a count below one must produce a control with a division of 1, and an ordinary edge must produce a control whose division equals the helper's result. The second case matters as much as the first, because it guards against the bound altering normal edges.

@@ -1,9 +1,10 @@
 /*
  * Creates a new analysis mesh edge control on one design edge and returns it as the occurrence
  * that matches the edge passed in. Inside a remote write call, the edge is unwrapped and a
- * starting edge division is computed for it. A fixed parameter set then puts the control in
- * division mode with no bias. The control is created under the parent of the edge's nominal body,
- * wrapped as a master EdgeSizeControl, and mapped back to the occurrence of referenceEdge.
+ * starting edge division of at least one is computed for it. A fixed parameter set then puts
+ * the control in division mode with no bias. The control is created under the parent of the
+ * edge's nominal body, wrapped as a master EdgeSizeControl, and mapped back to the occurrence
+ * of referenceEdge.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,20 @@
 {
     internal class EdgeSizeControlStatic : RemoteStatic
     {
+        // A meshed edge has at least one segment, so division mode needs a count of one or more.
+        const int MinimumDivision = 1;
+
+        // Returns the division count that a new control on the given edge starts with.
+        static int GetStartingDivision(OblaLio.IEvaluation edge)
+        {
+            // The helper receives a one-item collection that holds only this edge.
+            var edges = new System.Collections.ObjectModel.Collection<OblaLio.IEvaluation> { edge };
+            var calculatedDivision = OblaLio.Commands.AmiMeshControlHelper.GetCalculatedEdgeDivision(edges);
+
+            // The calculated count is only an estimate; raise it if it is too low to be used.
+            return System.Math.Max(calculatedDivision, MinimumDivision);
+        }
+
         public IEdgeSizeControl Create(IDesignEdge referenceEdge)
         {
             // Rejects a null edge before any remote work starts.
@@ -20,13 +35,12 @@
                 delegate
                 {
                     var subject = DesignEdgeGeneral.Unwrap("referenceEdge", referenceEdge);
-                    // The helper receives a one-item collection that holds only this edge; its
-                    // result becomes the initial EdgeDivision below.
-                    var edgeDivision = OblaLio.Commands.AmiMeshControlHelper.GetCalculatedEdgeDivision(new System.Collections.ObjectModel.Collection<OblaLio.IEvaluation> { subject });
+                    // The starting count becomes the initial EdgeDivision below.
+                    var edgeDivision = GetStartingDivision(subject);
                     var melmedexBody = subject.GetParentOrSelf<OblaLio.INominalBody>();
                     var sizeParameters = new Dictionary<OblaLio.AnalysisMeshEdgeControlParameterType, OblaLio.IFlexibleParameterValue>();
-                    // Division mode is consistent with the computed division count being the
-                    // active size target, and ElementSize starts at 0.
+                    // Division mode makes the starting count the active size target, so that count
+                    // must never be below one. ElementSize starts at 0.
                     sizeParameters.Add(OblaLio.AnalysisMeshEdgeControlParameterType.SizeMode, new OblaLio.FlexibleIntegerParameterValue((int)BriveVik.MeshModeler.AnalysisEdgeControlSizeMode.Division));
                     sizeParameters.Add(OblaLio.AnalysisMeshEdgeControlParameterType.EdgeDivision, new OblaLio.FlexibleIntegerParameterValue(edgeDivision));
                     sizeParameters.Add(OblaLio.AnalysisMeshEdgeControlParameterType.ElementSize, new OblaLio.FlexibleLengthParameterValue(0));
